When the user list is already loading and something asks for another reload, that request is silently thrown away. Switching the active-only filter during a load therefore leaves the check box saying one thing and the list showing another, and a change made while the list is being read may not show up either.

A reload requested during a load should take effect once that load ends, using the filter from the latest request. Several requests made in that time need only one further read. The view should keep reporting that it is loading until the final read is finished, even when an earlier read fails.

PopulateUserManagementTO does its work only when UserRefreshFetched is true. It sets that flag to false on the way in, and the background task sets it back to true at the very end. There is no else branch, so a call that arrives in between returns without leaving a trace. The comment above the condition says as much: the request is dropped, not queued.

The clearest victim is the filter. The ShowActivatedUserProfiles setter stores the new value, raises its notification and then asks for a reload. If a load is running, the first two steps happen and the third does nothing. The running task holds the activeUsersOnly value it was started with, so it publishes a list for the old filter and nothing corrects it afterwards.

Take two accounts, anna who is active and ben who is not. A load runs with activeUsersOnly true, and the user clears the filter before it finishes. Under the present lines the second call finds UserRefreshFetched false and returns. The task skips ben and publishes only anna, while ShowActivatedUserProfiles is false and promises both. With the new lines the value false is kept in pendingFilter. The first task publishes anna, the next one runs with false and publishes anna and ben, and only then does the view model report that it is done.

The same hole probably affects the commands that reload after an account has been changed. If the task has already read an account when it is deleted, the finished list still contains it, and the request that would have removed it is gone. I therefore don't want a fix that lives only in the filter setter. The place that refuses the request is the place that should remember it.

One alternative is to disable the filter and the commands during a load. That puts the burden on the view and doesn't help requests raised from code. Another is to let loads overlap, but then two tasks race to assign UserManagementTOList and the slower one wins, whichever filter it carries. Keeping one load at a time and remembering what was asked for meanwhile preserves the good part of the current design.

One remembered request is enough, not a queue. Every load reads all users afresh, so a later load makes the earlier waiting ones pointless. If the filter goes to false and back to true during one load, pendingFilter ends as true and exactly one more load runs. A nullable bool expresses this neatly: null means nobody is waiting, and otherwise it is the filter to use.

The hand-over needs a lock, because the request comes in on the calling thread while the load ends on a pool thread. Without it, a caller could see the flag still false, the task could find no pending filter and finish, and the caller would then store a filter that nobody picks up. TryBeginLoad either claims the gate or records the filter, and FinishLoad either takes the filter or opens the gate, each as one step under loadLock.

I don't want to raise property notifications while holding that lock, since a handler might wait for the other thread. FinishLoad therefore sets the userListLoaded and userRefreshFetched fields inside the lock and raises the notifications after it. If a new load begins in that small gap, the late notification does no harm, because a listener that reads the property gets the current value. UserRefreshFetched then no longer needs its private setter, as testing and setting it has to happen inside the lock. The public getter stays as it is, which matters because another class casts its view model to the concrete UserManagementViewModel.

The follow-up load can't simply call PopulateUserManagementTO again. That method creates the wait cursor block and clears the bound collection, and both belong on the calling thread, whereas the follow-up starts from the pool. So the reading part becomes a delegate that takes the filter as its argument, and StartLoad runs it for whichever filter is due. The argument matters: with the captured activeUsersOnly, the second run would repeat the first one's filter.

Failure needs care. Today the finally block resets the flags even if reading throws, and the continuation observes the exception. I keep both, but the finally block now calls FinishLoad and starts the waiting load if there is one. A failed first read therefore doesn't swallow the request that came in behind it. A plain loop around the read would have left on the exception with the gate still closed, which is why each run gets its own task.

While a request is waiting, UserListLoaded and UserRefreshFetched stay false across the change from one load to the next. Anyone who waits for UserListLoaded then wakes up for the last list, not for one that is already out of date. The first result is still assigned in the meantime and replaced when the next one arrives. I accept that, because the view still counts as loading. If the follow-up read fails, the earlier list does remain, which is no worse than what the dropped request leaves behind today.

There is a cost to admit. A request that used to vanish now leads to a real read of the users. If preparing the view starts a load and activating it asks for another straight away, the first opening probably reads twice and the loading state lasts longer. I don't want to special-case that: at the point where the request arrives, nothing distinguishes a redundant one from one that follows a real change, and guessing wrong brings the bug back.

Several comments become false and have to move with the behaviour. The constructor says that requests made during a load are skipped, the setter says the reload happens at once, and the method says both that requests are dropped and that they are ignored until the task finishes. The spinner comment ties the end to a single task, and it should speak of the last load instead.

Tests should use a user service whose read can be held until the test releases it. One case changes the filter during a held load and expects the final list to match the new filter, with both flags false until then. Another changes it twice and expects exactly one further read, with the last value. A third makes the first read throw while a request is waiting and expects the second to run and the flags to end true. A load with no competing request should still read once and raise the same notifications in the same order as before.

@@ -30,6 +30,14 @@
     /// </summary>
     private IUserManagementService retrieveAllUserNames;
     private bool userRefreshFetched;
+    /// <summary>
+    /// Guards userRefreshFetched and pendingFilter, which are used by the caller and the pool thread.
+    /// </summary>
+    private readonly object loadLock = new object();
+    /// <summary>
+    /// The filter of the newest request made while a load was running, or null when none is waiting.
+    /// </summary>
+    private bool? pendingFilter;
     #region FIELDS
 
     private RalsatraObservableCollection<UserManagementTO> mitavikUsers;
@@ -59,8 +67,8 @@
     public UserManagementViewModel(IUnityContainer container, IEventAggregator eventAggregator)
       : base(container)
     {
-      // Starts true so the first load can run. While a load is running it is false, and any other
-      // load request in that time is skipped.
+      // Starts true so the first load can run. While a load is running it is false, and the newest
+      // load request made in that time is served when the load ends.
       userRefreshFetched = true;
       this.eventAggregator = eventAggregator;
 
@@ -202,14 +210,15 @@
         {
           showActivatedUserProfiles = value;
           OnPropertyChanged("ShowActivatedUserProfiles");
-          // Changing the filter reloads the list at once, with the new value.
+          // Changing the filter reloads the list with the new value, at once or, when a load is
+          // still running, right after it.
           PopulateUserManagementTO(ShowActivatedUserProfiles);
         }
       }
     }//Show Active User Only
 
     /// <summary>
-    /// Gets or sets a value indicating whether UserRefreshFetched.
+    /// Gets a value indicating whether UserRefreshFetched.
     /// </summary>
     /// <value>True is UserRefreshFetched; otherwise, false</value>
     public bool UserRefreshFetched
@@ -218,14 +227,6 @@
       {
         return userRefreshFetched;
       }
-      private set
-      {
-        if (userRefreshFetched != value)
-        {
-          userRefreshFetched = value;
-          OnPropertyChanged("UserRefreshFetched");
-        }
-      }
     }//UserRefreshFetched
 
     /// <summary>
@@ -257,29 +258,27 @@
     /// </summary>
     private void PopulateUserManagementTO(bool activeUsersOnly)
     {
-      // A request made while a load is still running is dropped, not queued.
-      if (this.UserRefreshFetched == true)
+      // A request made while a load is still running is remembered and served when that load ends.
+      if (TryBeginLoad(activeUsersOnly))
       {
         Ralsatra.ApplicationFramework.Presentation.Utility.WaitCursorBlock waiter = new Utility.WaitCursorBlock();
 
         using (waiter)
         {
           // The spinner in the view stays visible until UserListLoaded becomes true at the end of
-          // the task.
+          // the last load.
           this.UserListLoaded = false;
-          this.UserRefreshFetched = false;
+          OnPropertyChanged("UserRefreshFetched");
           UserManagementTOList.Clear();
-          // The users are read on a pool thread, and the flags are reset inside the task. Until
-          // the task finishes, every other reload request is ignored.
-          var task = new Task(() =>
+          // The users are read on a pool thread. The filter is an argument, because a follow-up
+          // load may need another value than this one.
+          Action<bool> load = activeOnly =>
           {
-            try
-            {
             List<UserManagementTO> temp = new List<UserManagementTO>();
             foreach (MitavikAuth.Model.UserInfo userInfo in this.retrieveAllUserNames.AllUsers)
             {
               // Inactive accounts are skipped only when the active-only filter is on.
-              if (activeUsersOnly && userInfo.IsActivated == false)
+              if (activeOnly && userInfo.IsActivated == false)
               {
                 continue;
               }
@@ -317,18 +316,79 @@
             // The whole collection is replaced in one step instead of filled item by item, so the
             // view gets a single property change.
             UserManagementTOList = new RalsatraObservableCollection<UserManagementTO>(temp);
-            }
-            finally
-            {
-              UserListLoaded = true;
-              this.UserRefreshFetched = true;
-            }
-          });
-          task.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-          task.Start();
+          };
+          StartLoad(load, activeUsersOnly);
         }
       }
     }// PopulateUserManagementTO
+
+    /// <summary>
+    /// Claims the right to load, or remembers the request when a load is already running.
+    /// </summary>
+    /// <param name="activeUsersOnly">The filter of the request.</param>
+    /// <returns>True if the caller has to start the load, otherwise false.</returns>
+    private bool TryBeginLoad(bool activeUsersOnly)
+    {
+      lock (loadLock)
+      {
+        if (!userRefreshFetched)
+        {
+          // Each load reads everything again, so only the newest request has to be kept.
+          pendingFilter = activeUsersOnly;
+          return false;
+        }
+
+        userRefreshFetched = false;
+        return true;
+      }
+    }// TryBeginLoad
+
+    /// <summary>
+    /// Runs a load on a pool thread, followed by the load requested in the meantime, if any.
+    /// </summary>
+    /// <param name="load">Reads the users for the given filter and publishes the list.</param>
+    /// <param name="activeUsersOnly">The filter for this load.</param>
+    private void StartLoad(Action<bool> load, bool activeUsersOnly)
+    {
+      var task = new Task(() =>
+      {
+        try
+        {
+          load(activeUsersOnly);
+        }
+        finally
+        {
+          // A waiting request is served even when this load has failed.
+          bool? next = FinishLoad();
+          if (next.HasValue)
+            StartLoad(load, next.Value);
+        }
+      });
+      task.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+      task.Start();
+    }// StartLoad
+
+    /// <summary>
+    /// Ends a load. The flags are reset only when no other request is waiting.
+    /// </summary>
+    /// <returns>The filter of the waiting request, or null if there is none.</returns>
+    private bool? FinishLoad()
+    {
+      lock (loadLock)
+      {
+        bool? next = pendingFilter;
+        pendingFilter = null;
+        if (next.HasValue)
+          return next;
+
+        userListLoaded = true;
+        userRefreshFetched = true;
+      }
+      // Raised outside the lock, so a handler can never block a new request.
+      OnPropertyChanged("UserListLoaded");
+      OnPropertyChanged("UserRefreshFetched");
+      return null;
+    }// FinishLoad
 
     /// <summary>
     /// Called on the refresh command.
